A ColorCoordinate can be built from values that break it without any warning. NaN or infinite inputs quietly turn every derived value and every colour difference into NaN. Passing double.MinValue, which the class uses internally to mean "not computed yet", sends the getters into endless recursion and a stack overflow that ends the process. In LCh form, a negative chroma is accepted and makes the CMC weights negative. A hue below 0 or at or above 360 is kept as given, so CMC picks the wrong hue band. Bad input should be rejected, and any hue the class holds should stay within 0 to 360.

The constructor copies the three numbers straight into the fields for the chosen form and checks only the CoordinateType. Everything else the class does rests on those fields. Each getter treats double.MinValue as "unknown", computes the value from the other coordinates and caches it. So bad input does not fail at construction. It travels into every later read and every difference formula.

The worst case is double.MinValue itself. If a Lab coordinate is built with L equal to double.MinValue, the field still reads as unknown. Reading L then calls Y, Y finds its own field unknown and calls L again, and the two call each other with no end. An XYZ coordinate with X set to double.MinValue fails the same way when A is read. A sees that not all three XYZ fields are set, falls back to C times the cosine of H, and C calls A again. In .NET a stack overflow cannot be caught, so one bad value ends the whole process. Nothing stops a caller from passing that value today.

NaN and the infinities fail more quietly. NaN is never equal to double.MinValue, so it is cached as a real coordinate. It then spreads through the cube roots, Atan2 and the weighting functions, and every ΔE becomes NaN. The caller gets no hint of where the NaN came from. An infinity does much the same once it meets a subtraction or a ratio.

LCh input has two further gaps. Chroma is a distance and cannot be negative, but the constructor accepts one. Take LCH (50, −10, 0) as the reference and Lab (50, 10, 0) as the sample. GetDeltaH then takes the square root of 0.5 × (−100 − 100 + 0) = −100, which is NaN, and that NaN becomes the hue term of CMC. Even without a sample, GetCMCDeltaE computes sc as 0.0638 × (−10) / (1 − 0.131) + 0.638, about −0.096, which is a negative weight.

The second gap is the hue. The H getter folds a computed negative angle into range by adding 360. A hue given to the constructor never passes through that code and is stored exactly as given. The CMC branch tests this.H > 164 && this.H < 345, so LCH (50, 30, −90) and LCH (50, 30, 270), which are the same colour, get different f values. For −90 the else branch gives 0.36 + |0.4 × cos(−55°)| ≈ 0.36 + 0.4 × 0.5736 ≈ 0.589. For 270 the first branch gives 0.56 + |0.2 × cos(438°)| = 0.56 + 0.2 × cos(78°) ≈ 0.602. The same colour then yields two different CMC differences depending on how its hue was written.

The computed path has a smaller flaw in the same area. The H getter adds 360 to any negative Atan2 result. When b is a tiny negative number against a positive a, the angle is a few times 1e−15 degrees below zero. For example, a = 1 and b = −1e−16 give about −5.7e−15 degrees. Adding 360 to that rounds to exactly 360, because the spacing between doubles near 360 is about 5.7e−14. The comment promises 0..360, but the caller gets 360 where 0 is meant, and code that assumes a half-open range can trip on it.

I want one rule for hue everywhere: wrap into the range from 0 inclusive to 360 exclusive. A small private static helper does this. It takes the remainder by 360, adds 360 to a negative remainder, and maps a result that rounded up to 360 back to 0. The constructor uses it for an LCh hue, and the H getter uses it in place of its plain "add 360 if negative" step. For every Atan2 result the getter gave before, the new value is the same, except that a value rounded to 360 now becomes 0. So −90 still becomes 270, as the getter's comment says, and I keep that example while correcting the wording about the range.

For the other problems, a second private static helper checks each number as it enters. It throws ArgumentException, naming the constructor parameter, for NaN, either infinity, or double.MinValue. ArgumentException matches how the class already reports bad arguments to GetDIN6175, and existing tests already expect that type for an angle of 0. After chroma passes that check, a negative value throws ArgumentException as well. Rejecting double.MinValue costs nothing, since it equals −double.MaxValue and no real coordinate comes near it.

I reject negative chroma instead of quietly rewriting it as positive chroma at the opposite hue. That rewrite is correct in geometry, but it would hide a sign mistake in the caller's data and would make H report a different number from the one passed in. An out-of-range hue is different. It is the same angle written another way, so wrapping it loses nothing and is what anyone comparing hues expects.

I put the checks inside each case of the switch, not before it. Then an unknown CoordinateType still reaches the default branch and throws the same plain Exception with the same message as now, even if the numbers are bad too. The order in which fields are set does not matter when a check fails, because the constructor throws and no object escapes. Validating in the getters is not an option. The recursion starts there, and the private fields can be set from outside only through the constructor, so the constructor is the single place to guard.

Valid input behaves as before. XYZ and Lab values that are finite and not double.MinValue are stored unchanged. A non-negative LCh chroma is stored unchanged. An LCh hue already in 0 to 360, other than exactly 360, comes out the same. Code that builds coordinates from measured X, Y and Z, as the SMC calculator does, probably never passes non-finite values. If it ever did, it now fails at the point of the bad reading instead of producing NaN differences later. The example program builds Lab coordinates from parsed numbers, and the only thing that changes for it is an explicit exception on garbage input.

Some comments have to change with the code. The class header says what the constructor stores, and should now also say what it refuses and that hue is wrapped. The constructor summary names the one exception it throws today, and must add the new ArgumentException cases and the hue wrap with an example. The comment on the sentinel fields explains double.MinValue, and should say this is why the constructor refuses it. The H getter comment describes adding 360 to negatives and must describe the wrap instead.

Tests should pin this down. LCH with hue −90 should read back as 270, 450 as 90, and 360 as 0. GetCMCDeltaE should give the same result for the −90 and 270 references against the same sample. Each form should throw ArgumentException for NaN, for positive and negative infinity, and for double.MinValue, which must no longer overflow the stack. LCH with chroma −10 should throw ArgumentException, while chroma 0 is still accepted. An undefined CoordinateType should still throw a plain Exception. The existing red, lch and DIN 6175 assertions should pass unchanged, because their inputs are all valid.

@@ -3,7 +3,9 @@
  * its difference from a second coordinate with several formulas (CIE 1976, CMC, CIEDE2000, DIN
  * 6175-2). It also converts the color to an opaque WPF Color and describes a coarse
  * lighter/darker, redder/greener, yellower/bluer comparison. The constructor fills only the three
- * fields of the given form, and every other field starts at double.MinValue. Each property getter
+ * fields of the given form, and every other field starts at double.MinValue; it refuses NaN,
+ * infinite and double.MinValue inputs and a negative chroma, and wraps a given hue into 0..360.
+ * Each property getter
  * computes and caches its value the first time it is read, calling other getters as needed, so
  * conversions chain from LCh to Lab to XYZ or from XYZ to Lab to LCh. The illuminant and observer
  * choose the reference white from IdealWhite that scales XYZ, and the difference methods treat
@@ -49,7 +51,8 @@
         /// <summary>
         /// double.MinValue marks each of these eight coordinate fields as not yet known; a getter
         /// that finds it computes the value from the other coordinates and stores it for later
-        /// reads.
+        /// reads. Because of this marker the constructor refuses double.MinValue as an input, since
+        /// a stored marker would make the getters call each other without end.
         /// </summary>
         private double _x = double.MinValue;
 
@@ -79,7 +82,10 @@
         /// The three numbers are read as X, Y, Z; L, a, b; or L, C, h according to type, and only
         /// those fields are set. For example, type LCH with (50, 30, 90) sets _l, _c and _h, while
         /// A, B and X, Y, Z stay unknown until read. Any other type value throws before the
-        /// illuminant and observer are stored.
+        /// illuminant and observer are stored. A value that is NaN, infinite or double.MinValue
+        /// throws ArgumentException, as does a negative chroma for type LCH. An LCh hue is wrapped
+        /// into 0 (inclusive) to 360 (exclusive), so (50, 30, −90) stores a hue of 270 and
+        /// (50, 30, 360) stores 0.
         /// </summary>
         public ColorCoordinate(
             double XorL,
@@ -92,19 +98,24 @@
             switch (type)
             {
                 case CoordinateType.XYZ:
-                    this._x = XorL;
-                    this._y = YorAorC;
-                    this._z = ZorBorH;
+                    this._x = ColorCoordinate.RequireUsableValue(XorL, nameof(XorL));
+                    this._y = ColorCoordinate.RequireUsableValue(YorAorC, nameof(YorAorC));
+                    this._z = ColorCoordinate.RequireUsableValue(ZorBorH, nameof(ZorBorH));
                     break;
                 case CoordinateType.LAB:
-                    this._l = XorL;
-                    this._a = YorAorC;
-                    this._b = ZorBorH;
+                    this._l = ColorCoordinate.RequireUsableValue(XorL, nameof(XorL));
+                    this._a = ColorCoordinate.RequireUsableValue(YorAorC, nameof(YorAorC));
+                    this._b = ColorCoordinate.RequireUsableValue(ZorBorH, nameof(ZorBorH));
                     break;
                 case CoordinateType.LCH:
-                    this._l = XorL;
-                    this._c = YorAorC;
-                    this._h = ZorBorH;
+                    this._l = ColorCoordinate.RequireUsableValue(XorL, nameof(XorL));
+                    this._c = ColorCoordinate.RequireUsableValue(YorAorC, nameof(YorAorC));
+                    // Chroma is a distance from the neutral axis; a negative value would give
+                    // negative CMC weights and NaN hue differences.
+                    if (this._c < 0)
+                        throw new ArgumentException("Chroma cannot be negative.", nameof(YorAorC));
+                    this._h = ColorCoordinate.NormalizeHue(
+                        ColorCoordinate.RequireUsableValue(ZorBorH, nameof(ZorBorH)));
                     break;
                 default:
                     throw new Exception("Type is not correct, cannot create ColorCoordinate object.");
@@ -298,11 +309,12 @@
             {
                 if (this._h == double.MinValue)
                 {
-                    // The scaled Atan2 result lies between −180 and 180 degrees, and adding 360 to
-                    // negatives keeps the hue in 0..360. For example, a = 0 and b = −5 give −90,
-                    // which is stored as 270.
-                    this._h = Math.Atan2(this.B, this.A) * ColorCoordinate.kRadiansToDegreesMultiplier;
-                    if (this._h < 0) this._h += 360;
+                    // The scaled Atan2 result lies between −180 and 180 degrees, and wrapping it
+                    // keeps the hue in 0..360 with 360 itself excluded. For example, a = 0 and
+                    // b = −5 give −90, which is stored as 270, and an angle a hair below 0 that
+                    // would round to 360 is stored as 0.
+                    this._h = ColorCoordinate.NormalizeHue(
+                        Math.Atan2(this.B, this.A) * ColorCoordinate.kRadiansToDegreesMultiplier);
                 }
 
                 return this._h;
@@ -505,6 +517,39 @@
             var denominator = Math.Sqrt(0.5 * (this.C * Sample.C + this.A * Sample.A + this.B * Sample.B));
             if (denominator == 0) return 0;
             return (this.A * Sample.B - Sample.A * this.B) / denominator;
+        }
+
+        #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// Returns value unchanged when it can be stored as a coordinate. NaN and the infinities
+        /// would turn every derived value and difference into NaN, and double.MinValue is the
+        /// marker for a field not yet known, so all three throw ArgumentException naming the
+        /// constructor parameter.
+        /// </summary>
+        private static double RequireUsableValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Coordinate value must be a finite number.", paramName);
+            if (value == double.MinValue)
+                throw new ArgumentException("Coordinate value cannot be double.MinValue.", paramName);
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps a finite hue into 0 (inclusive) to 360 (exclusive). For example, −90 becomes 270,
+        /// 450 becomes 90 and 360 becomes 0.
+        /// </summary>
+        private static double NormalizeHue(double hue)
+        {
+            var normalized = hue % 360;
+            if (normalized < 0) normalized += 360;
+            // A tiny negative remainder plus 360 can round to exactly 360, which is the same hue
+            // as 0.
+            if (normalized >= 360) normalized = 0;
+            return normalized;
         }
 
         #endregion
